The block search in the symbol archive editor only finds a name when the typed text appears in it as one unbroken piece. With a block called "Porta doppia", typing "doppia porta", or putting two spaces between the words, finds nothing, so users conclude the symbol is missing. A search of several words should find every block whose descriptive name contains all of them, in any order and regardless of spacing or case. Text typed wholly between double quotes should still be searched as an exact phrase. Single-word searches and the find-next stepping should work as they do today.

CercaBlocco decides whether a block matches with a single test: an IndexOf of the whole typed text inside NomeDescrittivo, using OrdinalIgnoreCase. Case is therefore already taken care of, but everything else about the text must line up exactly, including the order of the words and the number of spaces between them. That suits one word or a fragment, and it is awkward as soon as somebody types two words they remember in a different order from the archive.

The names already used in the method's own description show this. With "Porta", "Finestra" and "Porta doppia", searching "doppia porta" returns -1 for all three, so nothing is selected, although the third name holds both words. Searching "porta  doppia" with two spaces fails in the same way. Under the new lines both texts become two terms, and both terms occur in "Porta doppia", so index 2 is selected. "Porta" alone is not chosen, because "doppia" is absent from it.

I want to change only what counts as a match and leave the stepping alone. The condition that accepts a hit only when its index is greater than indiceRicercaCorrente, or when that field is -1, does not depend on how the name was compared. Replacing the outer condition is enough, and find-next keeps its meaning: searching "porta" still gives index 0 and then index 2, since a single word produces a single term and the same comparison as now.

Splitting into words is always looser than the present test for multi-word text. Any name that contains the whole phrase also contains each of its words, so nothing found today is lost, but there can be additional stops. Today "ta do" reaches "Porta doppia" and would not reach "Doppia porta"; with separate terms it reaches both. That is the purpose of the request, yet a user who wants the strict reading needs a way to ask for it, so text wholly enclosed in double quotes stays one phrase. With quotes, "porta doppia" finds "Porta doppia" and skips "Doppia porta". Today the quote characters would be looked for literally; a name that really contains the quoted text still matches, because it also contains the part inside the quotes.

I considered normalising spaces in the typed text and in the name before one IndexOf. It would solve the spacing half but not the word order, and it would have to rewrite every name on every search. I also considered accepting a name when any word matches. That would make "porta doppia" stop at every door in the list, which is worse than the present behaviour for somebody trying to narrow a search down.

Whitespace needs some care. The check before the archive is picked rejects only null or empty text, so a single space passes it. Splitting a space gives no words, and an all-words test over an empty list would accept every block. I keep such text as one literal term, so a space still finds only names that contain a space, as it does now. Leading and trailing spaces around words are dropped, which means "porta " now also reaches plain "Porta", in line with ignoring spacing.

The quote rule applies only when the trimmed text is longer than two characters and both ends are quotes. A pair of quotes with nothing between them is therefore searched literally rather than turning into an empty phrase that matches everything, and so is a lone quote. I do not support mixing quoted phrases and loose words in one search: anything with a quote at only one end is split like ordinary text. The terms are worked out once, before the list is scanned, because they do not change from block to block.

The callers pass the text they hold and need no change, since the method keeps its signature. The comment on the match and the method's description have to state the new rule. A test should pin "doppia porta" reaching index 2, the quoted phrase rejecting a name with the words reversed, the sequence 0 then 2 for "porta", and a lone space not matching "Porta". Since the method works on the control's own state, the split and the comparison are best kept in two small static helpers that can be reasoned about separately.

@@ -35,6 +35,8 @@
         /// "Porta", "Finestra" and "Porta doppia", searching "porta" selects index 0, then index 2.
         /// The third call finds nothing after 2, shows the "remaining part" message and resets to
         /// -1, so the fourth call starts again at 0.
+        /// A search of several words matches names that contain all of them in any order, so
+        /// "doppia porta" selects index 2. Text enclosed in double quotes is searched as one phrase.
         /// </summary>
         private void CercaBlocco(string nomeBloccoDaCercare)
         {
@@ -53,6 +55,9 @@
                 Global.Core.ManageMessage.Show("Indicare un nome di blocco da cercare.", false);
                 return;
             }
+
+            //1.1 SUDDIVIDE IL TESTO NEI TERMINI DA RICERCARE
+            string[] terminiRicerca = GetTerminiRicerca(nomeBloccoDaCercare);
 
             //2) INDIVIDUA L'ARCHIVIO BLOCCHI DA RICERCARE
             List<Blocco> archivioBlocchiDaRicercare = null;
@@ -85,9 +90,9 @@
 
             for (int i = 0; i < archivioBlocchiDaRicercare.Count; i++)
             {
-                // Case-insensitive substring match on the descriptive name, not on NomeBlocco, so
-                // "ta do" also matches "Porta doppia".
-                if (archivioBlocchiDaRicercare[i].NomeDescrittivo.IndexOf(nomeBloccoDaCercare, 0, StringComparison.OrdinalIgnoreCase) != -1)
+                // Case-insensitive match of every term on the descriptive name, not on NomeBlocco.
+                // Terms may be word fragments, so "ta do" also matches "Porta doppia".
+                if (ContieneTuttiITermini(archivioBlocchiDaRicercare[i].NomeDescrittivo, terminiRicerca))
                 {
                     // Accepts only matches strictly after the last hit; -1 accepts the first match
                     // in the list.
@@ -123,6 +128,41 @@
                     indiceRicercaCorrente = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into the terms a name must contain. "porta doppia" gives two
+        /// terms, while the same text typed between double quotes gives the single phrase without
+        /// the quotes. The result always holds at least one non-empty term for non-empty text.
+        /// </summary>
+        private static string[] GetTerminiRicerca(string testoRicerca)
+        {
+            string testo = testoRicerca.Trim();
+
+            // Text made only of spaces has no words; it is kept as a literal term, because an
+            // empty list of terms would match every block.
+            if (testo.Length == 0)
+                return new string[] { testoRicerca };
+
+            // The length check leaves a lone quote or an empty pair of quotes as literal text.
+            if (testo.Length > 2 && testo[0] == '"' && testo[testo.Length - 1] == '"')
+                return new string[] { testo.Substring(1, testo.Length - 2) };
+
+            // A null separator array splits on any white space.
+            return testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs somewhere in the name, ignoring case and order.
+        /// </summary>
+        private static bool ContieneTuttiITermini(string nome, string[] termini)
+        {
+            foreach (string termine in termini)
+            {
+                if (nome.IndexOf(termine, 0, StringComparison.OrdinalIgnoreCase) == -1)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
